The ballista rope only lets go of the ballista when its break time runs out. Until then it holds however hard it is pulled, so a rope dragged far past its natural length just stretches on screen and the ballista stays out of action for the full wait. Designers should be able to let an overstretched rope snap early, with the same outcome as a timed break: rope released, ballista reloaded, bullet gone after the usual hide time. A brief jolt must not snap it. This is opt-in per prefab; existing bullets must behave as they do now.

The only thing that frees the rope today is a clock. UpdateRopeBreak adds Time.deltaTime to m_currentTimeToBreak and, when that reaches m_timeToBreak with m_isBroken still false, destroys the joints tied to m_sliderBody, makes the colliders solid, clears the anchor's connectedBody and calls Reload on the ballista. Nothing in that condition looks at the state of the rope itself. A slack rope and one being torn apart are treated alike until the same moment arrives.

That matters because the rope is a chain of physics bodies. A 2D solver does not hold joints perfectly rigid, so a strong enough pull probably opens visible gaps between segments. The ribbon is drawn through the segments and on to the anchor, so the gaps would show as a rope that lengthens like elastic. The ballista, meanwhile, waits for Reload, which in this code comes only with the break.

The first design question is what to measure. Straight-line distance from the spike to the anchor is tempting, but it depends on how the chain hangs. If the rope is sagging when I take the reference, simply pulling it straight later looks like stretch. Adding up the distances from each element to the next, and from the last one to the anchor, avoids most of that. With hinged segments those distances should barely change when the chain bends, and they grow when the joints are pulled apart.

The second question is what to compare it with. I could derive a natural length from m_ropeLenght, but the true spacing also depends on where the spike's first segment sits and where the anchor lies in the ballista prefab. Measuring the chain when the last segment is tied takes those offsets into account. CreateRopeSegment already has that moment in its isLast branch, where m_ropeAnchor.connectedBody is set, so I record MeasureRope() into m_tiedLenght right there. It is only an approximate rest length, since the solver may settle the last joint slightly afterwards, which is one reason to choose a limit comfortably above 1.

Unity offers breakForce on joints, and I considered it. It removes the joint when it triggers, and the anchor joint belongs to the ballista rather than to the bullet, so the next shot would probably find no anchor to tie to. It would also bypass everything else a break has to do, including Reload. Comparing lengths keeps the decision in this class and leaves the ballista's joint in place with its connectedBody cleared, exactly as a timed break does.

A hard hit can stretch the chain for a frame or two before the solver pulls it together again. Snapping on the first long reading would make many shots break on impact. So I count time over the limit in m_currentTimeToSnap and let go only once it reaches m_snapDelay, 0.2 seconds by default. Any reading back within the limit sets the counter to zero, so separate jolts do not add up to a snap.

The feature has to stay off unless someone asks for it. m_snapStretch defaults to 0, and UpdateRopeSnap returns early for anything not above 1. A multiple of 1 or less makes no sense as a limit anyway, because a rope at rest would sit on or over it. Prefabs saved without the field therefore take the default and keep breaking on the timer alone. UpdateRopeSnap also returns while m_tiedLenght is still 0, which means a rope that is still being fed out cannot snap.

Both causes must end in the same result, so I move the body of the timed break into BreakRope and call it from both places. The contents and their order stay the same: m_isBroken first, then the joints and colliders, then the anchor, then Reload. Each caller checks m_isBroken before calling, so whichever comes first wins and the ballista is told to reload only once for that bullet. If the rope snaps first, the break timer still runs but finds the flag already set.

The hide countdown needs a matching change, and it is easy to miss. UpdateHide currently starts counting when m_currentTimeToBreak reaches m_timeToBreak. After an early snap that condition would still be false, so the loose bullet would lie around until the original break time and only then begin its three seconds. Making UpdateHide depend on m_isBroken ties it to the event rather than to the clock.

For ordinary timed breaks that switch keeps the timing. Update calls UpdateHide before UpdateRopeBreak, so UpdateHide sees the timer as the previous frame left it, and that same previous frame set m_isBroken when the threshold was reached. Both conditions become true for the same call. The exception is a break time of zero or less, where the old test passes on the very first frame and the new one on the second. One frame of hide delay in that odd setup seems acceptable.

Take a rope measured at 1.2 when tied, with m_snapStretch set to 1.3, so the limit is 1.56. Suppose a body drags it to 1.7 five seconds after the shot and keeps pulling. With the present code nothing happens until the break time, and with the default settings the bullet goes about 23 seconds after spawning. With the new code the counter reaches 0.2 shortly after five seconds, the rope lets go, the ballista reloads, and the bullet disappears about three seconds later.

Now take the same rope at frames of 0.06 seconds. Two frames at 1.7 bring the counter to 0.12, then a frame at 1.4 resets it to zero, and the rope holds. Four consecutive frames over the limit give 0.06, 0.12, 0.18 and 0.24, so it lets go on the fourth. A reading of exactly the limit does not count as overstretched, because the comparison is strictly greater.

Callers outside the class reach it through AddForce, HitWall and HitPlayer, and none of those needs a new argument or a new call. What does change for the rest of the game, once the option is on, is that Reload can arrive much earlier than before. It is the same call the timer makes, so the ballista most likely copes, but a shot fired while the old bullet is still hiding deserves a look in play.

A test should pin four things. With m_snapStretch at 0, a badly stretched rope holds until the break time. With a limit set, sustained stretch breaks it once, reloads the ballista once and starts the hide time from that point. A stretch shorter than m_snapDelay leaves it attached, and bending a chain without pulling its segments apart does not trip it. The descriptions of the break timer and of the hide countdown also have to mention the early snap, since both currently speak only of the break time.

@@ -4,8 +4,9 @@
  * joints to the ballista until it is far enough out, and the whole chain is drawn every frame as a
  * smoothed ribbon mesh. SetBallista must come before Start, which reads the parent ballista and
  * replays any force given to AddForce earlier. Update then runs, in order: joint release, segment
- * growth, mesh rebuild, hide countdown and break timer. When the break time elapses the rope lets
- * go of the ballista and the ballista reloads; after the hide time the bullet and its detached
+ * growth, mesh rebuild, hide countdown, stretch check and break timer. When the break time elapses,
+ * or earlier if snapping is on and the rope stays overstretched, the rope lets go of the ballista
+ * and the ballista reloads; after the hide time the bullet and its detached
  * mesh object are destroyed.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private float m_timeToHide = 3f;
     [SerializeField]
     private float m_ropeWidth = 0.1f;
+    /// <summary>
+    /// Stretch at which the rope snaps before m_timeToBreak, as a multiple of its length when it
+    /// was tied to the ballista; e.g. 1.3 allows 30 percent. Values of 1 or less turn snapping off.
+    /// </summary>
+    [SerializeField]
+    private float m_snapStretch = 0f;
+    /// <summary>
+    /// Seconds the rope has to stay overstretched without a pause before it snaps.
+    /// </summary>
+    [SerializeField]
+    private float m_snapDelay = 0.2f;
     /// <summary>
     /// Ordered chain: index 0 is the spike and each later entry is a segment hinged to the one
     /// before it. It is kept serialized so a chain built by CreateRope is saved with the object.
@@ -54,6 +66,11 @@
     private bool m_inited;
     private bool m_ropeJointed;
     private bool m_isBroken;
+    /// <summary>
+    /// Result of MeasureRope when the last segment was tied to the ballista; 0 until then.
+    /// </summary>
+    private float m_tiedLenght;
+    private float m_currentTimeToSnap;
     /// <summary>
     /// Divisor for the speed at which slider-held segments are fed out. HitPlayer sets it to
     /// bulletForce / 3, which fixes that speed at 3; e.g. bulletForce 120 gives 6 before a hit and
@@ -105,6 +122,7 @@
         UpdateCreateRope();
         UpdateMesh();
         UpdateHide();
+        UpdateRopeSnap();
         UpdateRopeBreak();
     }
 
@@ -280,6 +298,8 @@
         if (isLast)
         {
             m_ropeAnchor.connectedBody = newRope.GetComponent<Rigidbody2D>();
+            // The chain is complete here, so this is the length later stretch is compared with.
+            m_tiedLenght = MeasureRope();
             ReturnGravity();
             for (int i = 0; i < m_rope.Count; i++)
             {
@@ -307,31 +327,78 @@
     }
 
     /// <summary>
-    /// Fires once, when the timer first reaches m_timeToBreak. It removes every joint tying an
-    /// element to the ballista slider, makes all colliders solid, frees the anchor and makes the
-    /// ballista reload. The timer keeps running for UpdateHide.
+    /// Breaks the rope when the timer first reaches m_timeToBreak, unless it has snapped already.
     /// </summary>
     private void UpdateRopeBreak()
     {
         m_currentTimeToBreak += Time.deltaTime;
         if (m_currentTimeToBreak >= m_timeToBreak && !m_isBroken)
         {
-            m_isBroken = true;
-            for (int i = 0; i < m_rope.Count; i++)
-            {
-                var joints = m_rope[i].GetComponents<Joint2D>();
-                for (int j = 0; j < joints.Length; j++)
+            BreakRope();
+        }
+    }
+
+    /// <summary>
+    /// Breaks the tied rope early once it has been longer than m_snapStretch allows for
+    /// m_snapDelay seconds in a row. Any reading within the limit restarts the count, so a short
+    /// jolt does not snap it.
+    /// </summary>
+    private void UpdateRopeSnap()
+    {
+        if (m_isBroken || m_snapStretch <= 1f || m_tiedLenght <= 0f)
+            return;
+
+        if (MeasureRope() > m_tiedLenght * m_snapStretch)
+        {
+            m_currentTimeToSnap += Time.deltaTime;
+            if (m_currentTimeToSnap >= m_snapDelay)
+            {
+                BreakRope();
+            }
+        }
+        else
+        {
+            m_currentTimeToSnap = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Removes every joint tying an element to the ballista slider, makes all colliders solid,
+    /// frees the anchor and makes the ballista reload. Setting m_isBroken also starts the countdown
+    /// in UpdateHide.
+    /// </summary>
+    private void BreakRope()
+    {
+        m_isBroken = true;
+        for (int i = 0; i < m_rope.Count; i++)
+        {
+            var joints = m_rope[i].GetComponents<Joint2D>();
+            for (int j = 0; j < joints.Length; j++)
+            {
+                if (joints[j].connectedBody != null && joints[j].connectedBody == m_sliderBody)
                 {
-                    if (joints[j].connectedBody != null && joints[j].connectedBody == m_sliderBody)
-                    {
-                        Destroy(joints[j]);
-                    }
+                    Destroy(joints[j]);
                 }
-                m_rope[i].GetComponent<Collider2D>().isTrigger = false;
-            }
-            m_ropeAnchor.connectedBody = null;
-            m_parentBallista.Reload();
-        }
+            }
+            m_rope[i].GetComponent<Collider2D>().isTrigger = false;
+        }
+        m_ropeAnchor.connectedBody = null;
+        m_parentBallista.Reload();
+    }
+
+    /// <summary>
+    /// Length of the path from the spike through every segment to the ballista anchor. It follows
+    /// the chain, so a rope that only bends is not taken for a stretched one.
+    /// </summary>
+    private float MeasureRope()
+    {
+        float lenght = 0f;
+        for (int i = 1; i < m_rope.Count; i++)
+        {
+            lenght += Vector2.Distance(m_rope[i - 1].transform.position, m_rope[i].transform.position);
+        }
+        Vector3 lastPos = m_rope[m_rope.Count - 1].transform.position;
+        return lenght + Vector2.Distance(lastPos, m_ropeAnchor.transform.position);
     }
 
     /// <summary>
@@ -435,12 +502,13 @@
     }
 
     /// <summary>
-    /// Counts only after the break time, so with the defaults the bullet goes 23 seconds after
-    /// spawning. Nulling the holder keeps OnDestroy from destroying it again.
+    /// Counts only once the rope is broken, so with the defaults the bullet goes 23 seconds after
+    /// spawning, and sooner if the rope snaps. Nulling the holder keeps OnDestroy from destroying
+    /// it again.
     /// </summary>
     private void UpdateHide()
     {
-        if (m_currentTimeToBreak >= m_timeToBreak)
+        if (m_isBroken)
         {
             m_currentTimeToHide += Time.deltaTime;
             if (m_currentTimeToHide >= m_timeToHide)
